Every read in the domain service wrapper repeats the same steps by hand: fetch a proxy, call the service's data read, unpack the reply, then look at it. The rule that unpacking must come before any check is explained in only one of the six methods, so a new or altered read can easily get the order wrong and return null for data that did arrive. Keep that sequence and its explanation in a single place that all six reads rely on. Callers must notice nothing: same signatures, same requests, same results, same nulls.

Six methods here read from the domain service: GetDomains, the two Get overloads, GetValidationList and the two GetLookup overloads. Each one fetches a proxy with ServiceHelper.GetService<IDomainService>(false), builds a DomainRequest, declares a response as null, assigns it from ExecuteAsync with s.GetData(request), and calls Uncompress on it. Only then do they differ, in which property they check and what they return. What varies is the request and the check; everything between is a copy.

The copying matters because one step in it has an order that is easy to break. The comment in GetDomains says so: the domain list may arrive as a ZipData entry under key 3, so checking Domains before unpacking sees null and gives up. That warning sits in one method, while the other five follow the same rule without a word. Someone adding a seventh read by copying Get or GetLookup gets the call but not the reason, and a misplaced check would not fail loudly. It would simply return null, which callers already take to mean that nothing usable came back.

So I want one private method, ReadData, that takes a finished DomainRequest, fetches the proxy, runs GetData through ExecuteAsync, unpacks the reply and returns it. A read method can then only get hold of a reply that has already been through Uncompress. The explanation moves there too, worded for any property rather than for the domain list alone, since the validation list and the lookup list depend on the same order.

I stop the shared part at the unpacked response on purpose. It is tempting to push the null checks and FillLookupData into it as well, because GetDomains and the list overload of Get end alike. But Get by id returns null unless Domains holds exactly one entry, and it does so before FillLookupData runs, so a miss leaves the lookup properties as they were. GetValidationList and GetLookup check other properties and never call FillLookupData. A helper covering all of that would need switches or delegates, and would hide the very differences a reader wants to see in each method.

Another shortcut would be to let the parameterless GetLookup call the overload that takes an id. I leave that alone. Today the parameterless one sets only JustLookup and never assigns SelectById, whereas the other assigns it. Passing some neutral id would mean sending a value where none is set now, and whether the service treats the two alike is something I would have to check. Two small methods with distinct requests are safer than one clever call.

I also leave the saves out. They go through the service's update operation rather than GetData, so sharing the helper would mean passing the operation in as a parameter. That makes the helper more abstract for the benefit of few callers. The summary at the top of the file currently describes one path for every public method, so I reword it to say that reads go through ReadData while saves call ExecuteAsync and Uncompress themselves.

With the request now an argument, an object initializer suits it better than a local followed by assignments. The same members receive the same values. For GetDomains that is Filters, SortFields and IncludeLookupData, with null lists still passed through as null. For the id overload of GetLookup it is JustLookup set to true together with SelectById. Nothing is defaulted or normalised along the way.

Take GetDomains(false), which is how the user wrapper fills its domain list. Under the present code Filters and SortFields are null and IncludeLookupData is false; if the reply has a null Domains and the list packed under key 3, Uncompress fills Domains, the check passes, and the list is returned after FillLookupData. Under the new code the request carries the same three values, ReadData unpacks the same reply before returning it, and the check in GetDomains sees the same filled list.

Now take Get(7) where the service answers with two domains. At present SelectById is 7, the reply is unpacked, Domains.Count is 2, and the method returns null before reaching FillLookupData. Afterwards the request still carries 7 and the count check still stands in Get itself, so the result is null again and the lookup properties are still left alone.

A null reply deserves a thought. Each method already hands the response to Uncompress ahead of its own null check, so Uncompress must already cope with null for those checks to be of any use. ReadData passes it the same value in the same position and returns null onwards, where the existing response == null conditions catch it. I keep those conditions for that reason, and the helper's comment states that a null reply comes back as null.

Two small shifts in execution are worth naming. The request object is now built before the proxy is fetched rather than after, which could only matter if constructing a DomainRequest had side effects, and it is probably a plain data holder. There is also one more await between the service call and the caller. A failure in GetService or ExecuteAsync still surfaces through the returned task, because both run inside async methods now as before. ReadData has to be an instance method, since callers set things such as ForceServer and CT on the object and ExecuteAsync probably reads them.

A test should pin the order and the requests rather than the helper. With a stand-in service, I would return replies whose data exists only in ZipData and assert that all six methods return the unpacked content, then repeat with a null reply and expect null. I would capture the request for each method, checking in particular that the parameterless GetLookup leaves SelectById untouched. Last, a Get by id with zero or two domains should return null and leave previously filled lookup lists in place.

@@ -1,7 +1,8 @@
 /*
- * Wraps the domain service for the application layer: each public method builds a DomainRequest,
- * sets the fields that choose what is wanted, sends it through ExecuteAsync and passes the reply
- * to Uncompress before reading it. Uncompress moves payloads that arrive packed in ZipData, keyed
+ * Wraps the domain service for the application layer: each public method builds a DomainRequest
+ * with the fields that choose what is wanted. Reads go through ReadData, which sends the request
+ * and passes the reply to Uncompress; saves use ExecuteAsync and call Uncompress themselves
+ * before reading the reply. Uncompress moves payloads that arrive packed in ZipData, keyed
  * by small integers, back into the typed response properties, so every read of a response field
  * has to come after it. Successful domain reads also copy the response's lookup lists into this
  * instance's public properties via FillLookupData. Those properties therefore reflect the last
@@ -35,16 +36,12 @@
         /// </summary>
         public async Task<List<SDomain.Domain>> GetDomains(bool includeLookupData, List<int> filters = null, List<int> sortFields = null)
         {
-            var service = ServiceHelper.GetService<IDomainService>(false);
-            var request = new DomainRequest();
-            request.Filters = filters;
-            request.SortFields = sortFields;
-            request.IncludeLookupData = includeLookupData;
-            DomainResponse response = null;
-            response = await ExecuteAsync(service, s => s.GetData(request));
-            // Unpack before checking: the domain list may arrive as a ZipData entry (key 3), and
-            // checking Domains first would then see null and give up.
-            Uncompress(response);
+            var response = await ReadData(new DomainRequest
+            {
+                Filters = filters,
+                SortFields = sortFields,
+                IncludeLookupData = includeLookupData
+            });
             if (response == null || response.Domains == null)
                 return null;
             FillLookupData(response);
@@ -57,12 +54,7 @@
         /// </summary>
         public async Task<SDomain.Domain> Get(int domainId)
         {
-            var service = ServiceHelper.GetService<IDomainService>(false);
-            var request = new DomainRequest();
-            request.SelectById = domainId;
-            DomainResponse response = null;
-            response = await ExecuteAsync(service, s => s.GetData(request));
-            Uncompress(response);
+            var response = await ReadData(new DomainRequest { SelectById = domainId });
             if (response == null || response.Domains == null || response.Domains.Count != 1)
                 return null;
             FillLookupData(response);
@@ -75,12 +67,7 @@
         /// </summary>
         public async Task<List<SDomain.Domain>> Get(List<int> ids)
         {
-            var service = ServiceHelper.GetService<IDomainService>(false);
-            var request = new DomainRequest();
-            request.SelectByIds = ids;
-            DomainResponse response = null;
-            response = await ExecuteAsync(service, s => s.GetData(request));
-            Uncompress(response);
+            var response = await ReadData(new DomainRequest { SelectByIds = ids });
             if (response == null || response.Domains == null)
                 return null;
             FillLookupData(response);
@@ -93,12 +80,7 @@
         /// </summary>
         public async Task<List<NameAccessValidationList>> GetValidationList()
         {
-            var service = ServiceHelper.GetService<IDomainService>(false);
-            var request = new DomainRequest();
-            request.JustValidationList = true;
-            DomainResponse response = null;
-            response = await ExecuteAsync(service, s => s.GetData(request));
-            Uncompress(response);
+            var response = await ReadData(new DomainRequest { JustValidationList = true });
             if (response == null || response.ValidationList == null )
                 return null;
             return response.ValidationList;
@@ -152,12 +134,7 @@
         /// </summary>
         public async Task<List<LookupData>> GetLookup()
         {
-            var service = ServiceHelper.GetService<IDomainService>(false);
-            var request = new DomainRequest();
-            request.JustLookup = true;
-            DomainResponse response = null;
-            response = await ExecuteAsync(service, s => s.GetData(request));
-            Uncompress(response);
+            var response = await ReadData(new DomainRequest { JustLookup = true });
             if (response == null || response.LookupDataList == null)
                 return null;
             return response.LookupDataList;
@@ -193,16 +170,25 @@
         /// </summary>
         public async Task<List<LookupData>> GetLookup(int id)
         {
-            var service = ServiceHelper.GetService<IDomainService>(false);
-            var request = new DomainRequest();
-            request.JustLookup = true;
-            request.SelectById = id;
-            DomainResponse response = null;
-            response = await ExecuteAsync(service, s => s.GetData(request));
+            var response = await ReadData(new DomainRequest { JustLookup = true, SelectById = id });
+            if (response == null || response.LookupDataList == null)
+                return null;
+            return response.LookupDataList;
+        }
+
+        /// <summary>
+        /// Sends a read request through a freshly fetched proxy and returns the reply already
+        /// unpacked. A null reply comes back as null, so callers still check it together with the
+        /// property they asked for. The lookup properties are not touched here.
+        /// </summary>
+        private async Task<DomainResponse> ReadData(DomainRequest request)
+        {
+            var service = ServiceHelper.GetService<IDomainService>(false);
+            DomainResponse response = await ExecuteAsync(service, s => s.GetData(request));
+            // Unpack before anyone checks the reply: the wanted list may arrive only as a ZipData
+            // entry (key 3 for the domains), and a check made first would see null and give up.
             Uncompress(response);
-            if (response == null || response.LookupDataList == null)
-                return null;
-            return response.LookupDataList;
+            return response;
         }
 
 
